Inventory slots always print the full stack count, so an amount such as 1250000 becomes a long run of digits beside a small icon. Let a slot be set up in the inspector to show large counts in a short form, such as 12.5K, from an amount the designer chooses. Short counts must never overstate what is held. While the slot is focused, the full number should appear, and the short form should return when focus leaves. The setting is off by default, and slots that leave it off must look exactly as they do now.

UpdateView writes the stack count straight into the text component. When the item comes with a stack, the stack's own amount goes through _stackCountFormat; otherwise the amount on the ItemInfo does. Either way every digit is printed, and the only control a designer has is the surrounding format string. A format can decorate the number, but as it is used here it cannot choose between K, M and B depending on the size of the amount.

The need is therefore one of presentation. With the default format "{0}", an amount of 12500 reads "12500" and an amount of 1250000 reads "1250000". In a slot, the count shares space with an icon and probably has only a narrow box. The first few digits and the magnitude are usually what a player scans for; the precise figure matters when looking at one particular item.

This class already has a notion of looking at one item. Focus shows the name when an item is held, and Unfocus hides it. Tying the full number to the same moment means the detail appears together with the name, and no new public call is needed. The quantity selector already calls Focus and Unfocus on its slot, so it gains the behaviour as soon as the setting is turned on there.

I make it an inspector setting, _abbreviateStackCount, that defaults to false, with a second field for the amount at which shortening starts, 10000 by default. Existing prefabs have no stored value for either field, so they take those defaults and keep printing full counts. Shortening everywhere without asking would change every slot in the game, including ones where the exact figure is the whole point.

Preparing both texts inside UpdateView seems better to me than keeping the amount and formatting again on focus. The two present branches differ subtly: the stack branch passes a string to string.Format, while the other passes the integer. With a format such as "{0:N0}", the integer gets group separators and the string does not. Keeping each branch's own call for the exact text preserves that difference, whereas folding them into one call would quietly alter one of them.

There is a second reason not to go back to the item on focus. A stack is a live object, so its amount may have moved on since UpdateView ran. Today the text reflects the amount at the last update, and reading the stack again in Focus would make the number jump for reasons unrelated to focus. Stored strings keep both forms describing the same moment.

For the short form I use integer arithmetic that cuts off instead of rounding. Rounding 19990 to one decimal would give 20K, which tells the player they can afford something they cannot. Cutting gives 19.9K. It also avoids the awkward carry where 999999 would round up to 1000K; with cutting it stays 999K. The decimal is dropped once the whole part reaches 100, and also when it is zero, so 10000 reads 10K and not 10.0K.

Take 12500 with the setting on and the format "x {0}". The present lines give "x 12500" whether or not the slot is focused. The new lines store "x 12500" as the exact text and "x 12.5K" as the short one: the whole part is 12, the remainder 500 divided by 100 is 5. Unfocused, the slot reads "x 12.5K"; Focus switches it to "x 12500" and Unfocus switches it back. An amount of 9999 stays "x 9999" in both states, because it is under the default starting amount.

The limits hold up. The largest int, 2147483647, falls in the billions and becomes 2.1B, and none of the divisions can overflow. If a designer sets the starting amount below 1000, a count such as 250 passes the check but matches no unit, so it is returned in full. Negative amounts take the same path and keep their plain form, which means the starting amount needs no separate validation.

The order of calls needs care. UpdateView can arrive while the slot is already focused, for instance when a held amount is changed in the quantity selector, so the class has to remember that the exact form is wanted and honour it on each update. Focus on an empty slot must not write anything, since there may be no text yet or only one left from an earlier item; it only records the state. Initialize clears that state in the same place where it hides the name, so a slot set up again starts with the short form until the next Focus.

The visibility of the count is a separate matter and I leave it alone. SetStackCountVisible still gets the same condition based on the ItemInfo amount, and callers that force the count on keep doing so. With the setting off, Focus and Unfocus do not touch the count text at all, so anything else that might write to that component between updates is not overwritten. The class description at the top should mention the short form, because focus now governs more than the name.

A test should pin down the boundaries: 9999 and 10000 at the default starting amount, 12500, 999999, 1000000 and the largest int, each focused and unfocused. It should also update a focused slot from 12500 to 13700 and expect "13700", then unfocus and expect "13.7K". A last case should leave the setting off and check that 1250000 prints in full in both states, for an item with a stack and for one without.

@@ -3,7 +3,9 @@
  * definition into a name and an icon, and hides every part. UpdateView then fills or clears the
  * icon, name text, stack count and category icon from an optional ItemInfo. The name object is
  * shown only through Focus, and only while an item is held; Unfocus hides it again. SetEnable
- * swaps the icon material and clears the selection marker when disabling.
+ * swaps the icon material and clears the selection marker when disabling. With abbreviation turned
+ * on, large stack counts are shortened (12500 becomes "12.5K") except while the slot is focused,
+ * when the full number is shown.
  */
 using System;
 using NaughtyAttributes;
@@ -31,6 +33,19 @@
         /// </summary>
         [SerializeField, Label("StackCount가 0일 경우 텍스트 비활성화")] private bool _ifStackCountZeroInactiveText = true;
         [SerializeField] private string _stackCountFormat = "{0}";
+        /// <summary>
+        /// When true, large counts are shortened while the slot is not focused.
+        /// </summary>
+        [SerializeField] private bool _abbreviateStackCount = false;
+        /// <summary>
+        /// The smallest amount that is shortened. Amounts below 1000 are always shown in full.
+        /// </summary>
+        [SerializeField] private int _abbreviateStackCountFrom = 10000;
+
+        // Both texts are prepared by UpdateView, so that focusing only has to pick one of them.
+        private string _exactStackCountText;
+        private string _shortStackCountText;
+        private bool _showExactStackCount;
         
         private Func<ItemDefinition, string> _getItemNameMethod;
         private Func<ItemDefinition, Sprite> _getIconSpriteMethod;
@@ -44,6 +59,7 @@
             SetIconVisible(false);
             SetNameVisible(false);
             SetCursorVisible(false);
+            _showExactStackCount = false;
             SetStackCountVisible(false);
             SetSelectionVisible(false);
         }
@@ -63,16 +79,23 @@
                 // With the flag on, an amount of 0 hides the count and an amount of 3 shows it;
                 // with the flag off, both are shown.
                 SetStackCountVisible(!_ifStackCountZeroInactiveText || i.Amount > 0);
+                int stackAmount;
                 if (i.ItemStack != null)
                 {
                     // The stack's own amount takes precedence over the ItemInfo amount; with the
                     // format "x {0}", an amount of 5 yields "x 5".
-                    _stackCountText.text = string.Format(_stackCountFormat, i.ItemStack.Amount.ToString());
+                    stackAmount = i.ItemStack.Amount;
+                    _exactStackCountText = string.Format(_stackCountFormat, stackAmount.ToString());
                 }
                 else
                 {
-                    _stackCountText.text = string.Format(_stackCountFormat, i.Amount);
+                    stackAmount = i.Amount;
+                    _exactStackCountText = string.Format(_stackCountFormat, stackAmount);
                 }
+                _shortStackCountText = _abbreviateStackCount && stackAmount >= _abbreviateStackCountFrom
+                    ? string.Format(_stackCountFormat, AbbreviateAmount(stackAmount))
+                    : _exactStackCountText;
+                RefreshStackCountText();
 
                 var categoryIcon = Core.ContentDatabase.InventoryPredefinedRule.Default.GetItemCategoryIcon(i.Item);
                 // The Unity object truth test also hides the category icon when the sprite is
@@ -101,10 +124,12 @@
             base.Focus();
             // Shows the name only while UpdateView last received an item.
             SetNameVisible(_slotItem.HasValue);
+            SetStackCountExact(true);
         }
         public override void Unfocus()
         {
             base.Unfocus();
+            SetStackCountExact(false);
             SetNameVisible(false);
         }
 
@@ -131,5 +156,43 @@
         {
             _stackCountText.gameObject.SetActive(visible);
         }
+
+        private void SetStackCountExact(bool exact)
+        {
+            _showExactStackCount = exact;
+            // An empty slot has no current text to swap; the next UpdateView applies the state.
+            if (_abbreviateStackCount && _slotItem.HasValue)
+            {
+                RefreshStackCountText();
+            }
+        }
+        private void RefreshStackCountText()
+        {
+            _stackCountText.text = _showExactStackCount ? _exactStackCountText : _shortStackCountText;
+        }
+
+        private static string AbbreviateAmount(int amount)
+        {
+            if (amount >= 1000000000)
+            {
+                return FormatInUnit(amount, 1000000000, "B");
+            }
+            if (amount >= 1000000)
+            {
+                return FormatInUnit(amount, 1000000, "M");
+            }
+            if (amount >= 1000)
+            {
+                return FormatInUnit(amount, 1000, "K");
+            }
+            return amount.ToString();
+        }
+        private static string FormatInUnit(int amount, int unit, string suffix)
+        {
+            // Cuts off instead of rounding, so 19990 yields "19.9K" and never more than is held.
+            int whole = amount / unit;
+            int tenth = amount % unit / (unit / 10);
+            return whole >= 100 || tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
+        }
     }
 }
